Images drawn at their natural size come out with the wrong proportions when their horizontal and vertical resolutions differ, as scanned or faxed pages often do: the height is worked out from the horizontal resolution. The calls that center an image also leave the page coordinates moved, so everything drawn afterwards lands in the wrong place. We want every natural-size image, from a file or a bitmap, to have its true height, and centered images to sit in the middle without shifting later drawing. Placement by position fractions must keep its present meaning, and square-pixel images their present size.

Four overloads of DrawImage draw at natural size: two load a file, two take a System.Drawing image, and each pair has a centered form and a form with posx and posy. All four carry their own copy of the conversion from pixels to points, and all four copies hold the same mistake. Width is PixelWidth * 72 / HorizontalResolution, which is right, but height is PixelHeight * 72 / HorizontalResolution, which is right only when the two resolutions are equal.

A fax-like page shows the effect. Take 1632 by 1078 pixels at 204 by 98 dpi, which is 8 by 11 inches. The present lines give a width of 576 points and a height of 1078 * 72 / 204, about 380.5 points, so the page is squashed to roughly half its height. Dividing by the vertical resolution gives 1078 * 72 / 98, which is 792 points, and that is 11 inches.

The positional overloads already divide by VerticalResolution when they work out ay, so the code does know that the axes can differ. Only the height ignores it. That makes me confident that this is an oversight and not a deliberate choice to force square pixels.

The second problem is in the centered pair. They call TranslateTransform on the gfx they are given and then draw at 0, 0. Nothing undoes the translation, so the caller gets its gfx back with a moved origin. A comment in the file-based one even warns about it, but a helper for drawing one picture should not need that warning.

With numbers: on a page of 595 by 842 points, an image of 600 by 400 pixels at 96 dpi measures 450 by 300 points. Assuming Size reports points, the translation is 72.5 across and 271 down. A text then placed at posx 0.1, meant for x 59.5, ends up at 132. A second centered image of the same size starts at 145, 542 and not at 72.5, 271. If the centering only decides where the image goes, both images start at 72.5, 271 and the text stays at 59.5.

The two problems also meet. The translation is computed from Size, while the drawn height comes from the faulty formula. If Size uses the vertical resolution, as I expect, the fax page is offset for a height of 792 points and then drawn only about 380.5 high, so it hangs in the upper part of the page. Deriving both the offset and the drawn size from the same measurement removes that disagreement, and it also means I no longer depend on how Size is defined.

I could correct the divisor in the four places and wrap the centered calls in Save and Restore. That would work, but the conversion would still exist four times, which is how the same slip came to be repeated. I prefer to have one helper for the natural size, one for centered drawing and one for positioned drawing. Each public overload then only obtains its XImage, from a file or through FromGdiPlusImage, and hands it on.

For the centering, passing the offset as the target position is simpler than saving and restoring state. It also behaves the same if the caller has already set a transformation: a translation added to the current one and an offset given in current coordinates should put the image on the same spot. For square pixels the picture therefore stays where it is today on the first call, and only what follows it changes.

The positional overloads have a peculiarity that I must leave alone. Their fractions are multiplied by 72 over the resolution, so at 96 dpi a posx of 0.2 on a 595-point page gives 89.25 and not 119. It looks like a mistake, but the batch statistics code passes values such as 1.21 for posy, which only lands on the page because of that factor: 842 * 1.21 * 0.75 is about 764. Cleaning it up would throw those charts off the page. I keep the arithmetic exactly and write down why it is there.

An image larger than the page gives a negative offset in the centered case. The present translation does the same, and the image overhangs equally on opposite sides. I see no reason to scale it down here, since these overloads promise natural size. Bitmaps take the route through PNG, which stores resolution per metre, so their dpi can come back slightly rounded; that is already the case and I do not try to compensate.

Compatibility looks good. The signatures stay as they are, and the statistics code uses the positional form, whose results change only for images with unequal resolutions. Charts rendered to bitmaps or files most probably have equal ones. The one thing to check is whether some caller of the centered form counteracts the leftover shift by hand; such a correction would now move its drawing the wrong way. A caller that wraps the call in its own Save and Restore is unaffected.

The comments need care too. The remark that the translation stays on gfx becomes false and has to go, while the worked example of 300 pixels at 96 dpi becoming 225 points is still useful next to the shared conversion. The summary at the top of the file should say that each side uses its own resolution and that the transformation is left untouched, because those are the two facts a caller wants to rely on.

A test should pin the fax case at 576 by 792 points and a square case at 450 by 300, through both the file and the bitmap route, with a small tolerance for the PNG rounding. It should compare the transformation of gfx before and after a centered call, and draw two centered images in a row to see that they coincide. Finally it should fix the positional result, for example x 89.25 for posx 0.2 at 96 dpi, so that nobody later tidies the factor away.

@@ -3,7 +3,8 @@
  * as fractions of the page and are multiplied by the page width or height to get points. Bitmaps
  * from System.Drawing are turned into an XImage through an in-memory PNG before drawing. The image
  * overloads without an explicit size draw at the image's natural size, converting pixels to points
- * through the image resolution.
+ * through the image resolution, each side through the resolution of its own axis. No overload
+ * changes the transformation of the XGraphics it draws on.
  */
 using PdfSharp.Drawing;
 
@@ -20,6 +21,43 @@
             // would start reading after the image data.
             stream.Position = 0;
             return XImage.FromStream(stream);
+        }
+
+        // Natural size of an image in points. Pixels become points as pixels * 72 / dpi; a
+        // 300-pixel image at 96 dpi becomes 225 points. Each side needs the resolution of its own
+        // axis, because scanned and faxed pages may have pixels that are not square: 1632 x 1078
+        // pixels at 204 x 98 dpi are 576 x 792 points.
+        private static XSize GetNaturalSize(XImage img)
+        {
+            double width = img.PixelWidth * 72 / img.HorizontalResolution;
+            double height = img.PixelHeight * 72 / img.VerticalResolution;
+            return new XSize(width, height);
+        }
+
+        // Draws an image at its natural size in the middle of the page. The offset is passed as the
+        // target position and not set as a transformation, so later drawing through the same gfx is
+        // not shifted. An image larger than the page gets a negative offset and overhangs equally
+        // on opposite sides.
+        private static void DrawCentered(XGraphics gfx, XImage img)
+        {
+            XSize size = GetNaturalSize(img);
+
+            double ax = (gfx.PageSize.Width - size.Width) / 2;
+            double ay = (gfx.PageSize.Height - size.Height) / 2;
+            gfx.DrawImage(img, ax, ay, size.Width, size.Height);
+        }
+
+        // Draws an image at its natural size with its top left corner at the given position.
+        private static void DrawAtPosition(XGraphics gfx, XImage img, double posx, double posy)
+        {
+            XSize size = GetNaturalSize(img);
+
+            // The fractions are scaled by 72 / dpi as well: at 96 dpi, posx 0.2 on a 595-point-wide
+            // page gives x 89.25, not 119. Callers choose their fractions to suit this (some are
+            // above 1), so the factor has to stay.
+            double ax = gfx.PageSize.Width * posx * 72 / img.HorizontalResolution;
+            double ay = gfx.PageSize.Height * posy * 72 / img.VerticalResolution;
+            gfx.DrawImage(img, ax, ay, size.Width, size.Height);
         }
 
         public static void DrawString(XGraphics gfx, string text, double posx, double posy, double width, double height, XFont font, XStringFormat format)
@@ -69,57 +107,22 @@
 
         public static void DrawImage(XGraphics gfx, string imageFile)
         {
-            XImage img = XImage.FromFile(imageFile);
-            // The translation centers the image on the page and stays on gfx, so later drawing
-            // through the same gfx is shifted too.
-            gfx.TranslateTransform((gfx.PageSize.Width - img.Size.Width) / 2, (gfx.PageSize.Height - img.Size.Height) / 2);
-            
-            // Pixels become points as pixels * 72 / dpi; a 300-pixel image at 96 dpi becomes 225
-            // points.
-            double width = img.PixelWidth * 72 / img.HorizontalResolution;
-            double height = img.PixelHeight * 72 / img.HorizontalResolution;
-
-            /* need to distinguish between image width (pixels) and page width (points) */
-            gfx.DrawImage(img, 0, 0, width, height);
+            DrawCentered(gfx, XImage.FromFile(imageFile));
         }
 
         public static void DrawImage(XGraphics gfx, string imageFile, double posx, double posy )
         {
-            XImage img = XImage.FromFile(imageFile);
-
-            double width = img.PixelWidth * 72 / img.HorizontalResolution;
-            double height = img.PixelHeight * 72 / img.HorizontalResolution;
-
-            /* need to distinguish between image width (pixels) and page width (points) */
-            double ax = gfx.PageSize.Width * posx * 72 / img.HorizontalResolution;
-            double ay = gfx.PageSize.Height * posy * 72 / img.VerticalResolution;
-            gfx.DrawImage(img, ax, ay, width, height);
+            DrawAtPosition(gfx, XImage.FromFile(imageFile), posx, posy);
         }
 
         public static void DrawImage(XGraphics gfx, System.Drawing.Image img)
         {
-            XImage xImg = FromGdiPlusImage(img);
-
-            gfx.TranslateTransform((gfx.PageSize.Width - xImg.Size.Width) / 2, (gfx.PageSize.Height - xImg.Size.Height) / 2);
-
-            double width = xImg.PixelWidth * 72 / xImg.HorizontalResolution;
-            double height = xImg.PixelHeight * 72 / xImg.HorizontalResolution;
-
-            /* need to distinguish between image width (pixels) and page width (points) */
-            gfx.DrawImage(xImg, 0, 0, width, height);
+            DrawCentered(gfx, FromGdiPlusImage(img));
         }
 
         public static void DrawImage(XGraphics gfx, System.Drawing.Image img, double posx, double posy)
         {
-            XImage xImg = FromGdiPlusImage(img);
-
-            double width = xImg.PixelWidth * 72 / xImg.HorizontalResolution;
-            double height = xImg.PixelHeight * 72 / xImg.HorizontalResolution;
-
-            /* need to distinguish between image width (pixels) and page width (points) */
-            double ax = gfx.PageSize.Width * posx * 72 / xImg.HorizontalResolution;
-            double ay = gfx.PageSize.Height * posy * 72 / xImg.VerticalResolution;
-            gfx.DrawImage(xImg, ax, ay, width, height);
+            DrawAtPosition(gfx, FromGdiPlusImage(img), posx, posy);
         }
 
         public static void DrawImage(XGraphics gfx, System.Drawing.Image img, double posx, double posy, double width, double height)
